The text loader and both bitmap loaders in Utils each carry their own copy of the search for an embedded resource by name ending. The rule for which resource wins therefore lives in three places and can drift apart. The loading work sits deep inside those loops, and GetResourceBitmap also spells out the same image handling twice, for .jpg/.bmp and for everything else. Please state the matching rule once and make the three loaders short and flat. Callers must notice nothing: same signatures, same chosen resource, same images, same nulls and same exceptions.

Three methods here answer the same question before doing their own work: which manifest name ends with the requested name. GetResourceText, GetResourceRealBitmap and GetResourceBitmap each call GetManifestResourceNames, loop over the result and test EndsWith. Only the text version carries the comment that explains the suffix rule and says that the first name in manifest order wins. Someone reading either bitmap method has to work that out from the loop.

The cost is mostly in upkeep. If the matching rule ever needs to change, three loops have to change together, and nothing ties them to each other. A missed one would make a text lookup and an image lookup disagree about the same name, which is hard to spot because each method still looks reasonable by itself.

The shape of the loops also hides how simple the methods are. Each loop acts on the first match only: the bitmap versions always break after it, and the text version always returns. The sr != null test in the text version can never be false, because a constructor call yields an object or throws. It suggests that the loop may go on to a later name, and it never does.

So the loop body is really a search, and the work after it needs no loop at all. I give the search its own private method, FindResourceName, which takes the requested name and the assembly and returns the full manifest name or null. The existing loop in GetResourceText, along with its comment, becomes the body of that method, so the explanation ends up beside the only code it describes.

The tempting alternative is a helper that goes one step further and returns the opened stream. I decide against it because the three methods do not treat a null stream alike. When GetManifestResourceStream gives null for a matched name, both bitmap methods break out and return null, while GetResourceText passes the null to the StreamReader constructor, which throws ArgumentNullException. A helper returning a stream would blur "no such name" and "name found but no stream" into one null.

That difference may be an accident, but this is a cleanup and should not settle it silently. Returning the name keeps the two situations apart. GetResourceText returns null only when no name matches and still hands the stream straight to the reader. The bitmap methods check the name, then the stream, and return null in either case. The asymmetry stays, and it becomes easier to see.

Take an assembly whose manifest lists App.Res.logo.png and then App.Other.logo.png, and a request for logo.png through GetResourceRealBitmap. Today the loop matches the first name, copies its bytes to a memory stream, builds the bitmap, closes the resource stream and breaks. With the new lines, FindResourceName returns App.Res.logo.png and the same steps run on it. The second name is never opened in either form. A request for missing.png runs through both names, matches neither and gives null before and after.

The second duplication is inside GetResourceBitmap. The case for .jpg and .bmp does exactly what the default case does: it builds a Bitmap from the stream and calls MakeTransparent. Only .ico differs, going through Icon and ToBitmap. A switch with three branches suggests three treatments where there are two, so I turn it into a plain test for .ico with one other path.

Two requests show that the outcome holds. For logo.bmp the extension is .bmp, which today lands in the explicit case and afterwards in the else branch, with the same two calls. For ARROW.ICO, matched against a name ending in ARROW.ICO, ToLower gives .ico and the icon path runs in both versions. A .png request goes to default today and to the same else branch afterwards, so it still gets MakeTransparent.

The comment on the icon case speaks of the explicit .jpg and .bmp cases, which no longer exist once the branches merge. I reword it to say that every other format gets MakeTransparent, and keep the reason why icons are spared. The opening comment of the file already describes the lookup rule correctly; I only have it name the method that now applies the rule for all the loaders.

I keep the order of operations inside each method. In GetResourceBitmap the extension is still computed after the stream is opened, and the stream is closed after the bitmap is built. In GetResourceRealBitmap the memory stream is still rewound before Bitmap reads it and is left open, because the bitmap depends on it. I also leave alone the fact that GetResourceText does not dispose its reader; changing lifetimes is a separate decision and would muddy a change meant to be neutral.

Odd inputs keep their results because the EndsWith call itself is untouched. An empty requested name still matches the first manifest name, since every string ends with the empty string. A null name still throws from EndsWith as soon as there is one manifest name to test, and still yields null for an assembly with no resources. The comparison stays the same culture-sensitive one, since switching to an ordinal comparison could alter which names match.

Nothing outside has to move. The ribbon code asks for pictures by name, the command bar code calls GetResourceBitmap with a single argument, and the example host passes its own assembly to GetResourceText for customUI.xml. All the public signatures they rely on are unchanged, and the new method is private, so it adds nothing to what other code can call. No new using directive is needed either.

A test should pin down the shared rule through the public methods, not through the private one. An assembly with two resources sharing an ending should give the first in manifest order from all three loaders, and an unknown name should give null from each. For images, a .bmp and a .png with a known background should come back from GetResourceBitmap with that colour cleared, while GetResourceRealBitmap returns them as stored. An icon requested with an upper-case extension should keep its own transparency.

@@ -2,7 +2,8 @@
  * Static helpers for an add-in. They load text and images from an assembly's embedded resources,
  * convert images into the IPictureDisp form that COM callers take, split text into lines, unpack
  * two 16-bit language ids from one int and copy streams. Resource lookups list the manifest names
- * and take the first name ending with the requested name. The picture path runs GetPictureDisp,
+ * and take the first name ending with the requested name; FindResourceName does this for all the
+ * loaders. The picture path runs GetPictureDisp,
  * then GetResourceBitmap, then Convert, then ImageConverter.
  */
 using System.CodeDom.Compiler;
@@ -41,6 +42,19 @@
 
         public static string GetResourceText(string resourceName, Assembly asm)
         {
+            string resName = FindResourceName(resourceName, asm);
+            if (resName == null) return null;
+
+            StreamReader sr = new StreamReader(asm.GetManifestResourceStream(resName));
+            return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Finds the full manifest name of a resource. Every resource loader below and above uses
+        /// this one rule.
+        /// </summary>
+        private static string FindResourceName(string resourceName, Assembly asm)
+        {
             string[] resNames = asm.GetManifestResourceNames();
             // The match is by suffix, so "logo.png" also matches a resource named
             // "App.Res.logo.png". The first such name in manifest order wins. If nothing matches,
@@ -49,11 +63,7 @@
             {
                 if (sTmp.EndsWith(resourceName))
                 {
-                    StreamReader sr = new StreamReader(asm.GetManifestResourceStream(sTmp));
-                    if (sr != null)
-                    {
-                        return sr.ReadToEnd();
-                    }
+                    return sTmp;
                 }
             }
             return null;
@@ -76,65 +86,47 @@
         /// </summary>
         public static Bitmap GetResourceRealBitmap(string resourceName, Assembly asm)
         {
-            string[] resNames = asm.GetManifestResourceNames();
-            Bitmap bmp = null;
-            foreach (string sTmp in resNames)
-            {
-                if (sTmp.EndsWith(resourceName))
-                {
-                    Stream s = asm.GetManifestResourceStream(sTmp);
-                    if (s == null) break;
-                    // Bitmap needs its source stream to stay readable for the bitmap's whole
-                    // lifetime. The bytes are therefore copied into a memory stream, which lets
-                    // the resource stream be closed.
-                    MemoryStream ms = new MemoryStream();
-                    CopyStream(s, ms);
-                    // CopyStream leaves the memory stream at its end, so it is rewound before the
-                    // Bitmap reads it.
-                    ms.Position = 0;
-                    bmp = new Bitmap(ms);
-                    s.Close();
-                    break;
-                }
-            }
+            string resName = FindResourceName(resourceName, asm);
+            if (resName == null) return null;
+
+            Stream s = asm.GetManifestResourceStream(resName);
+            if (s == null) return null;
+            // Bitmap needs its source stream to stay readable for the bitmap's whole lifetime. The
+            // bytes are therefore copied into a memory stream, which lets the resource stream be
+            // closed.
+            MemoryStream ms = new MemoryStream();
+            CopyStream(s, ms);
+            // CopyStream leaves the memory stream at its end, so it is rewound before the Bitmap
+            // reads it.
+            ms.Position = 0;
+            Bitmap bmp = new Bitmap(ms);
+            s.Close();
             return bmp;
         }
 
         public static Bitmap GetResourceBitmap(string resourceName, Assembly asm)
         {
-            string[] resNames = asm.GetManifestResourceNames();
-            Bitmap bmp = null;
-            foreach (string sTmp in resNames)
-            {
-                if (sTmp.EndsWith(resourceName))
-                {
-                    Stream s = asm.GetManifestResourceStream(sTmp);
-                    if (s == null) break;
-                    // The extension comes from the requested name, not the matched name; both end
-                    // alike, and ToLower makes ".ICO" match too.
-                    string ext = Path.GetExtension(resourceName).ToLower();
-                    switch (ext)
-                    {
-                        case ".jpg":
-                        case ".bmp":
-                            bmp = new Bitmap(s);
-                            bmp.MakeTransparent();
-                            break;
-                        case ".ico":
-                            // Icons go through Icon.ToBitmap, which keeps their own transparency.
-                            // Every other format, including the explicit .jpg and .bmp cases, gets
-                            // MakeTransparent, which sets the default transparent colour to clear.
-                            bmp = new Icon(s).ToBitmap();
-                            break;
-                        default:
-                            bmp = new Bitmap(s);
-                            bmp.MakeTransparent();
-                            break;
-                    }
-                    s.Close();
-                    break;
-                }
-            }
+            string resName = FindResourceName(resourceName, asm);
+            if (resName == null) return null;
+
+            Stream s = asm.GetManifestResourceStream(resName);
+            if (s == null) return null;
+            // The extension comes from the requested name, not the matched name; both end alike,
+            // and ToLower makes ".ICO" match too.
+            string ext = Path.GetExtension(resourceName).ToLower();
+            Bitmap bmp;
+            // Icons go through Icon.ToBitmap, which keeps their own transparency. Every other
+            // format gets MakeTransparent, which sets the default transparent colour to clear.
+            if (ext == ".ico")
+            {
+                bmp = new Icon(s).ToBitmap();
+            }
+            else
+            {
+                bmp = new Bitmap(s);
+                bmp.MakeTransparent();
+            }
+            s.Close();
             return bmp;
         }
 
